The mission message puts its picture on screen all at once. On the tick the menu opens, the image is simply there at its final spot near the top, and nothing leads the eye to it. For a message that announces something new, this feels flat. The picture should make an entrance: come down from above the screen shortly after the menu appears, slow as it arrives, and settle exactly where it sits today. It should do this every time the message is shown. The menu, its OK button and the moment the picture disappears should stay as they are.

Draw renders the menu through m_menu_factory and then, if main_menu reports that it is running on the current tick, draws OwlMissionInfo at a fixed Point: half of GAME_RECT.Width across and 24 down. There are only two states. Either the image is absent, or it is at its final place. Nothing in the class measures how long the menu has been open, so Draw has nothing from which it could work out a position in between.

What I need is therefore a small amount of state, the time the menu has been running, and a mapping from that time to a height. The horizontal position and the resting height are right as they stand. I give the 24 a name, IMAGE_REST_Y, because it becomes the end of a movement and no longer just an argument in a call.

The declarations near the top of the class include a FadeNode field, m_fade, which hints at a fade as another way to soften the appearance. I decide against it. A node of that kind probably covers the whole screen, which would fade the menu along with the picture, and the image call used here takes only a point and a SpriteEffects value. Moving the image needs nothing from it beyond a different point, so it rests on a call that already works.

Another route is to put the movement into the behaviour tree as a step of its own. That would have to run beside the menu and not before it, or the player would wait for the picture before being able to press OK. The movement is purely visual and should not influence when the message finishes, so I keep it out of the tree and leave the result that MyRun returns untouched.

The time has to come from p_data.delta_time in MyRun and not from Draw. Draw receives no time, and counting its calls would tie the speed of the drop to how often the screen is rendered. Taking the same delta that drives m_btmanager also means that the image stands still whenever this state is not being run, which is what I expect from everything else in the message.

Where in MyRun the time advances matters too. The check main_menu.IsRunningAccurate(m_btmanager.GetTick()) speaks about the current tick, so it only makes sense once m_btmanager.Run has processed that tick. I advance the drop directly after that call. Since Draw asks the same question, I put it in one helper, IsMenuOpen, so the timer and the picture cannot disagree about when the menu counts as open. During the opening pause the answer is no, and the drop does not use up its time before anyone can see it.

The starting height needs some thought, because I do not want to assume the size of the image or which part of it the point refers to. Starting a full GAME_RECT.Height above the resting place avoids both questions: any picture that fits on the screen at rest lies entirely above the screen when it is shifted up by a whole screen height. A smaller hand-picked offset would risk part of the picture popping into view on the first frame, which is the very effect I want to get rid of.

For the movement I use the remaining fraction of the drop, cubed, times the screen height. It starts fast, so the stretch above the screen passes quickly, and it slows down as the image reaches its place. The offset never increases over time and is never negative, so the image approaches from above and cannot overshoot downwards. I pick 0.75 seconds for the whole drop, long enough to be noticed and short enough not to hold up reading.

Take a 480 by 360 game rectangle as an example. Today the first frame with the menu open puts the image at (240, 24), and so does every later one. With the drop, a first tick of one sixtieth of a second leaves a fraction of about 0.978, whose cube is about 0.935. The offset is 336 and the image is drawn at (240, -312).

Halfway through, at 0.375 seconds, the fraction is 0.5 and its cube 0.125, so the offset is 45 and the height is -21. At 0.6 seconds about a fifth remains, the offset comes to 2.88 and truncates to 2, and the image is at 22. At 0.75 seconds the fraction is exactly zero and the height is 24, the same as today. Because I cap the stored time at IMAGE_DROP_TIME, it stays there however long the player leaves the menu open, and the fraction needs no separate clamp when the position is worked out.

The state can be run more than once: JumpGame constructs it without arguments, keeps it in a field and calls Draw on it. The timer therefore has to go back to zero in OnNewRun, next to where the tree is rebuilt. Without that, once a drop had run to its end, every later showing would find the timer already at its cap and show the picture standing still. The parameterless constructor and the signature of Draw stay as they are, so that code needs no attention.

If the player presses OK while the image is still falling, the menu stops running and the picture disappears at once, as it does now. I considered letting it leave the screen in the same manner, but that would mean either drawing it after the menu has closed or holding back the end of the message, and both change behaviour that should remain. The comment in Draw about the opening pause and OK therefore stays true. The summary at the top of the file needs to mention the entrance, since it describes the image as simply centred near the top.

A test should pin down four things: that no time accrues while the menu is not running, that the height never decreases from one tick to the next, that it ends at exactly 24 and stays there even when a single delta is longer than the whole drop, and that a second run starts from above the screen again. How the drop feels against the sound and the text still has to be judged by eye in the game, and IMAGE_DROP_TIME is the one value to adjust if it seems too slow or too hasty.

@@ -2,7 +2,8 @@
  * Shows a mission message. Each new run stops the music and builds a tree that pauses 1.5 seconds,
  * plays a sound effect and opens a menu with red description text and an OK button. After OK, the
  * tree stops that sound and broadcasts the message that makes the menu entity destroy itself. Draw
- * renders the menu and, only while the menu is the running step, an image centred near the top.
+ * renders the menu and, only while the menu is the running step, an image that drops in from above
+ * the screen and comes to rest centred near the top. The drop starts over with each new run.
  */
 using BehaviorTree;
 using EntityComponent;
@@ -28,6 +29,15 @@
 {
 	class OwlMissionInfoState : IBTnode, JumpKing.Util.IDrawable
 	{
+		/// <summary>
+		/// Height at which the image comes to rest, in pixels from the top of the game screen.
+		/// </summary>
+		const int IMAGE_REST_Y = 24;
+		/// <summary>
+		/// Seconds the image takes to drop from above the screen to its resting height.
+		/// </summary>
+		const float IMAGE_DROP_TIME = 0.75f;
+
 		BTmanager m_btmanager;
 
 		FadeNode m_fade;
@@ -40,6 +50,11 @@
 		const string KILL_OWL_MISSION = "KILL_OWL_MISSION 32901209";
 		MenuSelector main_menu;
 
+		/// <summary>
+		/// Seconds the menu has been running in this run, capped at IMAGE_DROP_TIME.
+		/// </summary>
+		float m_image_drop_time;
+
 		public OwlMissionInfoState()
 		{
 		}
@@ -47,6 +62,9 @@
 		protected override void OnNewRun()
 		{
 			m_btmanager = MakeBT();
+
+			// The state is reused, so the image has to start above the screen again.
+			m_image_drop_time = 0f;
 			
 			MusicManager.Stop();
 		}
@@ -110,10 +128,50 @@
 		protected override BTresult MyRun(TickData p_data)
 		{
 			BTresult result = m_btmanager.Run(p_data.delta_time);
+
+			// Must come after the tree has run, so that the menu is checked against this tick.
+			UpdateImageDrop(p_data.delta_time);
+
 			if(result == BTresult.Success)
 				OnDone();
 
 			return result;
+		}
+
+		/// <summary>
+		/// True while the menu is the running step of the tree on the current tick.
+		/// </summary>
+		bool IsMenuOpen()
+		{
+			return main_menu.IsRunningAccurate(m_btmanager.GetTick());
+		}
+
+		/// <summary>
+		/// Advances the drop, but only while the menu is open, so the opening pause uses up none of it.
+		/// </summary>
+		void UpdateImageDrop(float p_delta_time)
+		{
+			if(!IsMenuOpen())
+				return;
+
+			m_image_drop_time = MathHelper.Min(m_image_drop_time + p_delta_time, IMAGE_DROP_TIME);
+		}
+
+		/// <summary>
+		/// How many pixels the image still is above its resting height.
+		/// </summary>
+		int GetImageOffset()
+		{
+			float remaining = 1f - m_image_drop_time / IMAGE_DROP_TIME;
+
+			// The drop starts a whole screen height up, which hides the image whatever its size.
+			// Cubing what remains makes it fall fast at first and slow down as it arrives.
+			return (int)(JumpGame.GAME_RECT.Height * remaining * remaining * remaining);
+		}
+
+		Point GetImagePosition()
+		{
+			return new Point(JumpGame.GAME_RECT.Width / 2, IMAGE_REST_Y - GetImageOffset());
 		}
 
 		void OnDone()
@@ -126,8 +184,8 @@
 
 			// The image is drawn only while the menu is running on the current tick, not during
 			// the opening pause or after OK.
-			if(main_menu.IsRunningAccurate(m_btmanager.GetTick()))
-				JKContentManager.GUI.OwlMissionInfo.Draw(new Point(JumpGame.GAME_RECT.Width / 2, 24), SpriteEffects.None);
+			if(IsMenuOpen())
+				JKContentManager.GUI.OwlMissionInfo.Draw(GetImagePosition(), SpriteEffects.None);
 		}
 	}
 }
